A `BbDrawer` can only be opened or closed by the user clicking its trigger or its content's close control. A page that holds the drawer through `@ref` has no way to close it after a save, or open it from a keyboard shortcut. That is awkward for uncontrolled drawers, which have no `Open` value to flip. The page also cannot read whether the drawer is currently open.

Parents should be able to open, close and toggle the drawer from code, and to read its open state. Both should work from any thread. In controlled mode, the parent's `Open` value must stay in charge.

The drawer keeps its state in one of two places. In controlled mode it uses the nullable `Open` parameter. In uncontrolled mode it uses the private `_internalOpen` flag, which `OnInitialized` seeds from `DefaultOpen`. Apart from the parent passing a new `Open`, the only way to change that state is the internal `SetOpen` method. A controlled drawer forwards the request through `OpenChanged`. An uncontrolled drawer writes `_internalOpen` and calls `StateHasChanged`. The trigger and content components reach it through the cascading value. For example, the content calls `SetOpen(false)` when it closes and reads `IsOpen` to decide whether to render.

Because `SetOpen` and `IsOpen` are internal, a page that captures the drawer with `@ref` sees nothing useful on it. A page using an uncontrolled drawer is hit hardest. It never passed `Open`, so it cannot close the drawer after, say, a form submit succeeds. To do that it must switch to controlled mode and track a bool itself. For a controlled drawer the page can already set its own field. But even there, reading `drawer.IsOpen` would be handy, and a single call that behaves the same in both modes is simpler.

The smallest change that fits the existing design is three public methods, `Show`, `Hide` and `Toggle`. All of them route through `SetOpen`, so there is no second path that could disagree with the trigger. In controlled mode they only raise `OpenChanged`, just as a trigger click does. The parent's `Open` value stays authoritative, and a drawer without `OpenChanged` bound still does not move. In uncontrolled mode they flip `_internalOpen` and re-render, again exactly like a click.

I also want the open state readable. `IsOpen` already computes the right answer, `Open ?? _internalOpen`. Widening it from internal to public is compatible. The content component keeps reading `Context?.IsOpen` unchanged, and since the property has no `[Parameter]` attribute Blazor will not treat it as one. I considered exposing `SetOpen` itself as public. I prefer named intent methods, and `SetOpen` stays internal so the cascade contract is untouched.

One real concern is the thread a parent calls from. A trigger's click arrives on the renderer's sync context, so `StateHasChanged` inside `SetOpen` is safe there. A parent might instead call `Hide` from a timer callback, a `Task.Run` continuation or a service event. In that case `StateHasChanged` would throw because it is off the dispatcher. So each public method wraps the call in `InvokeAsync(() => SetOpen(...))`. `ComponentBase.InvokeAsync` has a `Func<Task>` overload and returns a Task that completes when `SetOpen` does. When the caller is already on the dispatcher this costs essentially nothing.

For `Toggle`, `IsOpen` must be read inside that lambda, not before it. Otherwise two quick toggles from background code could both read the same stale state. Inside the lambda the read and the write happen together on the dispatcher.

Some examples show the effect. Take an uncontrolled drawer with `DefaultOpen` false. Today a parent holding it by `@ref` can do nothing, and `IsOpen` is not even accessible. With the new lines, `Show()` sets `_internalOpen` to true and re-renders, so `IsOpen` returns true and the content renders. A following `Toggle()` sets it back to false. Now take a controlled drawer with `Open` true and `@bind-Open` wired. `Hide()` invokes `OpenChanged` with false, the binding writes false back, and `Open` becomes false on the next parameter set. If `OpenChanged` is not bound, `Hide()` still completes but nothing changes, and `IsOpen` stays true. That matches the existing comment about controlled drawers staying as they are.

There are a few edge cases. `@ref` is only assigned after the first render, so a parent cannot reach these methods before the component is attached to a renderer. That removes the case where `InvokeAsync` has no dispatcher. `Show()` on a drawer that is already open behaves as `SetOpen(true)` does today. The uncontrolled flag is rewritten with the same value and a redundant render follows. The controlled path raises `OpenChanged(true)` again. I am not adding a short-circuit, because that would also change what trigger clicks do.

Two comments need mending. The remark beside `StateHasChanged` says the call may come from a child's event. It can now also come from the parent, so I extend that sentence. The doc on `IsOpen` becomes a real summary, since the property is now public, while keeping the note about controlled mode winning. The class remarks gain a short paragraph and an `@ref` example so the methods are discoverable.

Tests should pin down four things. Uncontrolled `Show`, `Hide` and `Toggle` change `IsOpen` and the rendered content. Controlled calls raise `OpenChanged` with the expected value and do not change `IsOpen` until the parent passes a new `Open`. A controlled drawer with no `OpenChanged` stays put. Calling `Hide` from a background task does not throw and still closes an uncontrolled drawer.

@@ -26,6 +26,21 @@
 ///         &lt;/BbDrawerHeader&gt;
 ///     &lt;/BbDrawerContent&gt;
 /// &lt;/BbDrawer&gt;
+/// </code>
+/// <para><strong>Programmatic control:</strong></para>
+/// <para>
+/// Capture the drawer with <c>@ref</c> and call <see cref="Show"/>, <see cref="Hide"/> or
+/// <see cref="Toggle"/> to change its state from code, for example after a form is saved.
+/// In controlled mode these methods only raise <see cref="OpenChanged"/>, exactly as the
+/// trigger does; the parent still decides the new <see cref="Open"/> value.
+/// </para>
+/// <code>
+/// &lt;BbDrawer @ref="drawer"&gt;...&lt;/BbDrawer&gt;
+///
+/// @code {
+///     private BbDrawer drawer = default!;
+///     private Task OnSavedAsync() =&gt; drawer.Hide();
+/// }
 /// </code>
 /// </remarks>
 public class BbDrawer : ComponentBase
@@ -90,10 +105,11 @@
     internal bool IsControlled => Open.HasValue;
 
     /// <summary>
+    /// Gets whether the drawer is currently open.
     /// In controlled mode the Open parameter wins, and the internal flag is ignored until Open
     /// becomes null again.
     /// </summary>
-    internal bool IsOpen => Open ?? _internalOpen;
+    public bool IsOpen => Open ?? _internalOpen;
 
     /// <summary>
     /// A controlled drawer only reports the request and waits for the parent to pass back a new
@@ -109,11 +125,35 @@
         else
         {
             _internalOpen = open;
-            // Needed because this call may come from a child's event rather than from this
-            // component's own handler.
+            // Needed because this call may come from a child's event, or from the parent calling
+            // Show, Hide or Toggle, rather than from this component's own handler.
             StateHasChanged();
         }
     }
+
+    /// <summary>
+    /// Opens the drawer from code. In controlled mode this only raises <see cref="OpenChanged"/>
+    /// with <c>true</c>; the parent must pass the new <see cref="Open"/> value back.
+    /// Safe to call from any thread.
+    /// </summary>
+    /// <returns>A task that completes once the request has been handled.</returns>
+    public Task Show() => InvokeAsync(() => SetOpen(true));
+
+    /// <summary>
+    /// Closes the drawer from code. In controlled mode this only raises <see cref="OpenChanged"/>
+    /// with <c>false</c>; the parent must pass the new <see cref="Open"/> value back.
+    /// Safe to call from any thread.
+    /// </summary>
+    /// <returns>A task that completes once the request has been handled.</returns>
+    public Task Hide() => InvokeAsync(() => SetOpen(false));
+
+    /// <summary>
+    /// Switches the drawer to the opposite of its current <see cref="IsOpen"/> state.
+    /// The current state is read on the renderer's dispatcher, so rapid calls do not act on
+    /// a stale value. Safe to call from any thread.
+    /// </summary>
+    /// <returns>A task that completes once the request has been handled.</returns>
+    public Task Toggle() => InvokeAsync(() => SetOpen(!IsOpen));
 
     protected override void OnInitialized()
     {
